In the folder list, opening a folder takes a double-click. Someone moving through the image or detail view with the arrow keys can select a folder but then has to reach for the mouse. Pressing Enter on a single selected folder should open it in either view. Files, multiple selections and Enter typed into a text box inside the list should behave as they do today.

The constructor leaves the window with two folder lists, folderlistview visible and folderlistDetailview collapsed, and at that point it attaches nothing that reacts to a key. The action for opening a folder is described on the double-click handler: it opens the selected item only if that item is a folder and ignores everything else. A WPF ListView moves its selection with the arrow keys but gives Enter no meaning of its own, so keyboard navigation stops at the folder it has just reached. I still have to check that the markup does not already bind Enter on these lists, though that is probably not the case.

I want one KeyDown handler shared by both lists, because the user can switch layout at any time and the key should not work in only one of them. Hooking it up in the constructor, next to the visibility setup, keeps the change in the code-behind and leaves the parameterless constructor that the splash window calls as it is. Forwarding the key press to the double-click handler is tempting, but that handler expects mouse arguments, and a key press needs stricter conditions than a click. Repeating the short folder check is the cheaper choice.

The stricter conditions come from how keys travel. KeyDown bubbles, so if an item hosts a text box, for example while a name is being typed, its Enter can arrive at the list too. Requiring the original source to be a ListViewItem keeps that case out. With Ctrl and the arrows, focus can sit on an item that is not selected, so I also require the focused item to be selected and to be the only selection. Otherwise Enter could open a folder other than the one the user is looking at. Modifier combinations such as Ctrl+Enter are left alone.

Take a folder that is focused and is the only selected item. Today Enter reaches no handler attached here and the folder stays closed. With the new handler the selection count is 1, FileType equals TypeOfFile.Folder, and OpenFolder receives the item and its FileSystem, with the event marked as handled. Take two selected folders instead: the count is 2, the handler returns early, and the event stays unhandled, just as it is now. A single selected file passes the count check but fails the type check, so it also does nothing.

A test should raise Enter from a ListViewItem in each list and confirm that a lone folder opens exactly once. It should also confirm that a file, a double selection, Ctrl+Enter and an Enter coming from a nested TextBox open nothing and leave the event unhandled. The handler marks the event only when it actually opens something, so any other listener further up still sees every Enter that it passes over.

@@ -110,6 +110,11 @@
             // The detail list starts collapsed, so only the image list is shown until
             // ViewAsDetail_Click runs.
             folderlistDetailview.Visibility = Visibility.Collapsed;
+
+            // Both layouts share one key handler, so Enter works the same in whichever list is
+            // shown.
+            folderlistview.KeyDown += folderlist_KeyDown;
+            folderlistDetailview.KeyDown += folderlist_KeyDown;
             LogMessager.WriteInfo("MainWindow is opened.");
         }
 
@@ -506,6 +511,34 @@
         }
 
 
+
+        /// <summary>
+        /// Enter opens the selected folder, as a double-click does. The key has to come from the
+        /// one selected item itself, so Enter typed in a text box inside an item is left alone.
+        /// </summary>
+        private void folderlist_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            ListView listview = sender as ListView;
+            ListViewItem focusedItem = e.OriginalSource as ListViewItem;
+            if (listview == null || focusedItem == null || !focusedItem.IsSelected || listview.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            MainWindowViewModel mViewModel = this.DataContext as MainWindowViewModel;
+            FileDetailViewModel fileDetailViewModel = listview.SelectedItem as FileDetailViewModel;
+            if (mViewModel != null && fileDetailViewModel != null && fileDetailViewModel.FileType == TypeOfFile.Folder)
+            {
+                e.Handled = true;
+                mViewModel.OpenFolder(fileDetailViewModel, fileDetailViewModel.FileSystem);
+            }
+        }
 
         /// <summary>
         /// A double-click opens the selected item only if it is a folder. Other file types, or no
